Two race tests each run two separate races in one method: free mode then tutorial, and single-rider skill input then multiplayer skill input. The second race restarts the kit partway through, so errors logged during the first race can slip past the final no-errors check. Each scenario should be checked on its own, and each should prove that it logged no errors.

The helper Race always starts with TestKit.Reset, then makes a new save, sets the tutorial version and builds the scene. GoalIn_FreeModeKeepsTheRecord_TutorialShowsItsPopup runs a free-mode race, checks freeModeRecord and the ending state, and then reassigns race with Race(RIDING_GAME_MODE.TUTORIAL, 1). SkillInput_KeysWhileTheWindowIsOpen_ReachTheRidersPanel does the same thing with FREE_MODE and then MULTY_GAME. Both methods call TestKit.AssertNoErrors only once, at the very end. Reset probably clears the recorded error log along with the rest of the shared state. If it does, anything the first race logs is gone before that final check runs. The header promise that every test ends by asserting no errors were logged then only really holds for the second race in each of these methods.

Take an example. Suppose the free-mode finish logs an error while it writes freeModeRecord. Today the tutorial race's Reset wipes that error, and the method passes as long as the tutorial part is clean. There is a second problem too. If the free-mode assertion on CallGetResultTime fails, the tutorial popup and result-view checks never run, so one failure hides whether the other scenario still works. The multiplayer skill-input checks on panels 2 and 0 sit behind the single-rider checks in the same way.

One fix the code suggests is to call TestKit.AssertNoErrors just before the second Race call. That closes the gap in the error log, but it leaves two unrelated scenarios coupled under one name, and an early failure still masks the later one. I prefer to split each method into two facts. Every scenario then builds its own race through Race, runs its own checks and ends with its own AssertNoErrors. The free-mode method is renamed so its name no longer claims the tutorial popup. The skill-input method keeps its name, because its first half is still exactly what that name describes. The tutorial comment about the popup showing 4 s after the finish moves into the new tutorial fact unchanged.

Nothing is dropped or loosened. The free-mode fact keeps both assertions. The tutorial fact keeps the Engine.RunFor(4f) timing and both popup and result-view checks. The single-rider skill fact keeps the window and the { 2, 4 } key list. The multiplayer fact keeps the Alpha3/X sequence and its three assertions on panels 2 and 0. The only added checks are the AssertNoErrors calls at the end of the free-mode and single-rider skill facts. The new facts declare race locally instead of reassigning it. Each one starts from Race, so it still begins from a reset kit and a fresh save, and the order the tests run in does not matter.

Under the new layout, the free-mode fact from the example fails on its own AssertNoErrors. The tutorial fact passes or fails only on its own behaviour, and each failure names the scenario that broke.

@@ -203,16 +203,21 @@
     }
 
     [Fact]
-    public void GoalIn_FreeModeKeepsTheRecord_TutorialShowsItsPopup()
+    public void GoalIn_FreeMode_KeepsTheRecord()
     {
         RaceScene race = Race(RIDING_GAME_MODE.FREE_MODE, 1);
         race.RunToGo();
         race.GoalIn(PlayerNum.Player_Num1);
         Assert.Equal(race.downHillRider.CallGetResultTime(), ItemDB.Get_CharacterDB().freeModeRecord);
         Assert.True(race.downHillRider.Check_RacingState(RacingState.Racing_Ending));
-
+        TestKit.AssertNoErrors();
+    }
+
+    [Fact]
+    public void GoalIn_Tutorial_ShowsItsPopupButNotTheResults()
+    {
         // In a tutorial race, 4 s after the finish the popup is shown but the result view is not.
-        race = Race(RIDING_GAME_MODE.TUTORIAL, 1);
+        RaceScene race = Race(RIDING_GAME_MODE.TUTORIAL, 1);
         race.RunToGo();
         race.GoalIn(PlayerNum.Player_Num1);
         Engine.RunFor(4f);
@@ -414,8 +419,13 @@
         }
         Assert.True(Part(race.Panel(0), "skillInputObj").activeSelf);
         Assert.Equal(new List<int> { 2, 4 }, TestKit.Get<List<int>>(race.Panel(0), "skillInputKeys"));
-
-        race = Race(RIDING_GAME_MODE.MULTY_GAME, 4);
+        TestKit.AssertNoErrors();
+    }
+
+    [Fact]
+    public void SkillInput_MultiPlayer_KeysReachOnlyTheirOwnPanel()
+    {
+        RaceScene race = Race(RIDING_GAME_MODE.MULTY_GAME, 4);
         Engine.Step();
         // In multiplayer these two keys reach the third panel alone: it gets key 2 and an open
         // window, while the first panel stays empty.
